After Refresh KPIs, the test only checks the one row it tampered with. A refresh that dropped or duplicated table rows, or lost another KPI's view status, fill or range, would still pass. The refreshed table should be held to the same checks as the freshly inserted one.

The test first runs Get KPIs and checks the table in detail. It expects seven list rows in the "Größe" list object. It then compares full Row tuples for rows 4, 6, 7 and 8 and expects red in row 9's percentage cell. Next it overwrites sheet cell (7, 3) with "x", sets the fill of (7, 5) to 0, moves the selection to (20, 20) and clicks doRefreshKPIs. After that it compares only Row(sheet, 7) with { "Orders", 20.0, 80.0, YELLOW, "Met" }. Say the refresh appended a second copy of the rows, or rewrote "Revenue" without its PERCENT10080 view so that 90.02 and YELLOW turned into null and WHITE. Under the present lines the test still passes, because nothing after the refresh looks at the row count or at rows 4, 6, 8 and 9.

I want the same table checks before and after the refresh, written once. So I move the row count, the four row tuples and the red fill of row 9, with their explanatory comments, into a static AssertKPIRows(sheet) next to Row. The test calls it after Get KPIs and again after Refresh KPIs. Copying the block a second time would also work. But the expected values then live in two places and could drift apart. One shared helper keeps "what Get KPIs wrote" and "what Refresh KPIs must restore" identical by construction.

This rests on the refresh producing the same values for the untouched rows. The existing final check already expects this for row 7: 20.0, 80.0, YELLOW and "Met" come back unchanged. So the KPI source is probably fixed for the fixture. Nothing is loosened. The header, progress-bar and empty-messages checks stay where they are. The row 7 check is still made after the refresh, now inside the helper.

Take the earlier example. If the refresh leaves 14 list rows, or returns row 4 as { "Revenue", 7201.95, null, WHITE, null }, the present test passes. With the helper, the second call fails on Assert.Equal(7, ...ListRows.Count) or on row 4's tuple. A correct refresh gives seven rows, the same four tuples and row 9's red fill as before, so both calls pass.

@@ -43,6 +43,20 @@
             return new[] { Cell(sheet, row, 2), Cell(sheet, row, 3), Cell(sheet, row, 5), Fill(sheet, row, 5), Cell(sheet, row, 6) };
         }
 
+        /// <summary>The seven KPI rows Get KPIs writes and Refresh KPIs must write again.</summary>
+        static void AssertKPIRows(Excel.Worksheet sheet)
+        {
+            Assert.Equal(7, sheet.ListObjects["Größe"].ListRows.Count);
+            // On the bounds: 100 % is green, 80 % yellow and in the percentage range starting at 80 (of 0, 80, 1000);
+            // below 80 % red; without a target no %, no fill and no range.
+            Assert.Equal(new object[] { "Revenue", 7201.95, 90.02, YELLOW, "On track" }, Row(sheet, 4));
+            Assert.Equal(new object[] { "Most Items in an Order", 7.0, 100.0, GREEN, null }, Row(sheet, 6));
+            Assert.Equal(new object[] { "Orders", 20.0, 80.0, YELLOW, "Met" }, Row(sheet, 7));
+            Assert.Equal(new object[] { "Express Orders", 5.0, null, WHITE, null }, Row(sheet, 8));
+            // Row 9's percentage lies below 80, hence red.
+            Assert.Equal(RED, Fill(sheet, 9, 5));
+        }
+
         [Fact]
         public void GetKPIsInsertsATableAndRefreshKPIsRewritesIt()
         {
@@ -76,15 +90,7 @@
             Assert.Equal(barMax, bar);
             Assert.Equal(Resources.KPI_col_name, Cell(sheet, 3, 2));
             Assert.Equal(Resources.KPI_col_percentTargetValue, Cell(sheet, 3, 5));
-            Assert.Equal(7, sheet.ListObjects["Größe"].ListRows.Count);
-            // On the bounds: 100 % is green, 80 % yellow and in the percentage range starting at 80 (of 0, 80, 1000);
-            // below 80 % red; without a target no %, no fill and no range.
-            Assert.Equal(new object[] { "Revenue", 7201.95, 90.02, YELLOW, "On track" }, Row(sheet, 4));
-            Assert.Equal(new object[] { "Most Items in an Order", 7.0, 100.0, GREEN, null }, Row(sheet, 6));
-            Assert.Equal(new object[] { "Orders", 20.0, 80.0, YELLOW, "Met" }, Row(sheet, 7));
-            Assert.Equal(new object[] { "Express Orders", 5.0, null, WHITE, null }, Row(sheet, 8));
-            // Row 9's percentage lies below 80, hence red.
-            Assert.Equal(RED, Fill(sheet, 9, 5));
+            AssertKPIRows(sheet);
 
             // Refresh KPIs rewrites the rows from fresh values and keeps the KPIs' view status.
             ((Excel.Range)sheet.Cells[7, 3]).Value2 = "x";
@@ -95,7 +101,8 @@
                 addin.Click("doRefreshKPIs");
                 Assert.Empty(dialogs.Messages);
             }
-            Assert.Equal(new object[] { "Orders", 20.0, 80.0, YELLOW, "Met" }, Row(sheet, 7));
+            // The tampered row 7 is restored, and the rest of the table is as Get KPIs left it.
+            AssertKPIRows(sheet);
         }
     }
 }
